Mouse hit testing ignores rotation and scale. A node drawn at scale 2 only reacts inside its unscaled rectangle, so clicks on its visible outer part are lost. A rotated node reacts to an area where nothing is drawn. Nodes inside a rotated or scaled container have the same problem. MOUSE_IN, MOUSE_OUT, MOVE, DOWN, UP and DBLCLICK all follow the unscaled rectangle, so scale and rotation cannot be used on interactive elements like buttons or draggable panels. Hit testing should match what is drawn, including the transforms of ancestors. A node drawn at zero scale should not be hit.

Every mouse detection path, whether move, in/out or button events, goes through `_isMouseOver`. That method compares the mouse stage coordinates with the half-open rectangle from (`m_stageX`, `m_stageY`) to `m_width` and `m_height` past it. Its own comment says rotation and scale are not taken into account. `render`, however, does apply both. It computes a pivot from the centre of `m_boundingRect`, shifts it into stage space, and calls `GUIUtility.RotateAroundPivot` and `GUIUtility.ScaleAroundPivot` before `_render`. So what the user sees and what reacts to the mouse differ as soon as either value leaves its default.

Take a leaf of 100 by 40 at stage (10, 10). Its pivot is (60, 30). At scale 2 it is drawn from x −40 to 160 and y −10 to 70. A click at (150, 60) lands on visible pixels, yet the current test rejects it because 150 is not below 110. With rotation 90 and scale 1, the drawn shape covers x 40 to 80 and y −20 to 80. A mouse at (60, 75) is on it, but the test fails on y because 75 is not below 50.

The fix is to map the mouse point back through the transforms before the rectangle check, not to change the check itself. The rectangle is already correct in untransformed stage space, and `m_stageX`/`m_stageY` already come from render. I only need the inverse of the transforms render applied.

Ancestors matter as much as the node itself. As far as I know, Unity's `RotateAroundPivot` and `ScaleAroundPivot` left-multiply onto `GUI.matrix`. A container's `_render` probably runs its children's `render` while its own transforms are still applied. So when a child draws, the matrix is the child's transform applied after the parent's, which is applied after the grandparent's, and so on. A drawn point therefore passes through the parent's transform first and the child's last. To invert, I start with the node's own transform and then walk up through `parent`, undoing each in turn. Climbing the parent chain from `this` gives exactly that order.

I could read `GUI.matrix` during render and invert it later. I reject that. It would also pick up whatever base matrix the stage or host sets, which the mouse stage coordinates probably do not include. Then it would stop agreeing with the rectangle test that already works in stage space. Rebuilding the inverse from each node's own values keeps the test in the same space as `m_stageX` and `m_stageY`. It also needs nothing beyond what this class holds.

I also want the values that were actually drawn, not the current property values. `m_boundingRect` can be recomputed by `update` between render and the next mouse event, and `rotation` and `scale` can be set at any time. So render should record the pivot, rotation and scale it passed to the GUI utilities. Each node stores them in private fields, just as it already caches its stage position. The constructor starts them at a zero pivot, rotation 0 and scale 1. A node or ancestor that has never been rendered then acts as an identity transform and changes nothing for hit testing. That matches the existing comment that hit tests are only meaningful after a render.

Within one node, scale and rotation share a pivot and the scale is uniform, so the two commute. Order inside a node does not change the result. I undo scale first anyway, mirroring the reverse order render uses when it restores the matrix. For each node, I subtract the pivot, divide by the recorded scale, rotate by the negated recorded rotation with `Quaternion.Euler(0, 0, -angle)`, and add the pivot back. The forward matrix is built from the same Euler quaternion, so the inverse matches whatever on-screen direction a positive angle turns.

Zero scale is the edge case that needs care. A node at scale 0, or inside a container at scale 0, collapses to a point, and the division cannot be undone. There is nothing to click, so the helper reports failure and `_isMouseOver` returns false. I compare with `Mathf.Approximately` so tiny residual values are treated the same way. Negative scale mirrors the drawing and divides without trouble, so it needs no special case. I leave render's own restore step with `1.0f / scale` alone. That is a separate concern from hit testing.

Checking the examples under the new logic: at scale 2, the point (150, 60) becomes ((150 − 60) / 2 + 60, (60 − 30) / 2 + 30) = (105, 45). That lies inside x 10 to 110 and y 10 to 50, so it hits. With rotation 90, the offset of (60, 75) from the pivot is (0, 45). Rotating that by −90 degrees gives (45, 0), so the point becomes (105, 30), which is inside. It hits. With rotation 0 and scale 1 on every node in the chain, the point passes through unchanged. The half-open boundaries are unchanged too: stage x 10 and width 100 still accept 10 and reject 110.

Since `_isMouseOver` is private, all three detection methods pick up the new mapping with no signature change. Container overrides of the detection methods probably reach it through the base implementations. Code that fires events, such as the stage clearing the previous host's flag and sending MOUSE_OUT, keeps working as before. The only difference callers notice is which nodes count as under the mouse when transforms are involved.

Some comments become wrong and need updating: the class header's line about what render caches for hit tests, the summary on `_isMouseOver`, and the note on `m_stageX`. The new fields get a short summary saying they hold what the latest render applied. The helper walks the chain with a local of type `AUIDisplayObject`, so the recorded fields are read through the base type even though `parent` is a container.

A test should pin down three groups of cases. First, a scaled leaf that is hit just outside its unscaled bounds but inside its drawn bounds, and missed just outside the drawn bounds. Second, a rotated leaf that is hit and missed at points like those above, plus a child inside a scaled container, which checks that ancestors are undone after the node itself. Third, a node at scale 0 that is never hit, and a node with default transforms whose edges still follow the half-open rule.

@@ -3,8 +3,9 @@
  * position relative to its parent, a size and a local bounding rectangle. Changes mark that
  * rectangle dirty up the parent chain, and update recomputes it. render turns local positions into
  * stage positions, applies rotation, scale and alpha around the drawing in _render, and caches the
- * stage position that later mouse hit tests use. Events run this node's own listeners and then
- * bubble to each ancestor in turn.
+ * stage position, pivot, rotation and scale that later mouse hit tests use to map the mouse back
+ * through the drawn transforms. Events run this node's own listeners and then bubble to each
+ * ancestor in turn.
  */
 using UnityEngine;
 
@@ -14,11 +15,20 @@
     protected float             m_x;
     protected float             m_y;
     /// <summary>
-    /// Absolute position written by the latest render; hit tests compare the mouse against it, so
-    /// they only give correct results after the node has been rendered at least once.
+    /// Absolute position written by the latest render; hit tests compare the mouse against it once
+    /// rotation and scale are undone, so they only give correct results after the node has been
+    /// rendered at least once.
     /// </summary>
     protected float             m_stageX;
     protected float             m_stageY;
+    /// <summary>
+    /// Pivot, rotation and scale that the latest render applied around the drawing. Hit tests undo
+    /// them, together with those of every ancestor, before comparing the mouse with the stage
+    /// rectangle.
+    /// </summary>
+    private   Vector2           m_renderPivot;
+    private   float             m_renderRotation;
+    private   float             m_renderScale;
     protected float             m_width;
     protected float             m_height;
     /// <summary>
@@ -47,6 +57,9 @@
         m_y = 0;
         m_stageX = 0;
         m_stageY = 0;
+        m_renderPivot = Vector2.zero;
+        m_renderRotation = 0.0f;
+        m_renderScale = 1.0f;
         m_width = 0;
         m_height = 0;
         m_boundingRect.Set(0, 0, 0, 0);
@@ -244,6 +257,10 @@
         Vector2 pivot = m_boundingRect.center;
         pivot.x += m_stageX;
         pivot.y += m_stageY;
+        // Remembered so hit tests can map the mouse back through the same transform.
+        m_renderPivot    = pivot;
+        m_renderRotation = m_rotation;
+        m_renderScale    = scale;
         GUIUtility.RotateAroundPivot(m_rotation, pivot);
         GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), pivot);
 
@@ -395,13 +412,39 @@
     }
 
     /// <summary>
-    /// Half-open test against the stage position and size: with stage x 10 and width 100, mouse x
-    /// 10 is inside and 110 is not. Rotation and scale are not taken into account.
+    /// Half-open test against the stage position and size, made after the mouse is mapped back
+    /// through the rotation and scale of this node and its ancestors: with stage x 10, width 100
+    /// and no transform, mouse x 10 is inside and 110 is not. A node drawn at zero scale is never hit.
     /// </summary>
     private bool _isMouseOver(float mouseStageX, float mouseStageY)
     {
-        return mouseStageX >= m_stageX && mouseStageX < m_stageX + m_width
-            && mouseStageY >= m_stageY && mouseStageY < m_stageY + m_height;
+        Vector2 point = new Vector2(mouseStageX, mouseStageY);
+        if (!_untransformPoint(ref point)) { return false; }
+
+        return point.x >= m_stageX && point.x < m_stageX + m_width
+            && point.y >= m_stageY && point.y < m_stageY + m_height;
+    }
+
+    /// <summary>
+    /// render leaves the GUI matrix of a node as its own rotation and scale applied after those of
+    /// its parent, so the mouse is taken back through this node first and then each ancestor in
+    /// turn. Returns false if any of them was drawn at zero scale, which cannot be undone.
+    /// </summary>
+    private bool _untransformPoint(ref Vector2 point)
+    {
+        AUIDisplayObject node = this;
+        while (node != null)
+        {
+            if (Mathf.Approximately(node.m_renderScale, 0.0f)) { return false; }
+
+            Vector2 offset = point - node.m_renderPivot;
+            offset /= node.m_renderScale;
+            offset = Quaternion.Euler(0, 0, -node.m_renderRotation) * offset;
+            point = node.m_renderPivot + offset;
+
+            node = node.parent;
+        }
+        return true;
     }
 
     public bool _mouseEverIn
